When a drive path holds two disks, opening it writes the worse lifetime status of the pair to both sides. After that, the two sides show the same status text, and nothing says which disk caused it. Someone told that the pair is "Bad" cannot learn from this class which one to replace.

After a successful open of a pair, callers should be able to ask whether the shared status came from the first side, the second side or both. A single disk, or a read that fails, should give no side. The status texts, records and return values stay as they are.

The class reads one or two disks behind a path and keeps a snapshot of them. For a pair, the opening comment states the rule: the worse lifetime status of the two is written to both sides. That suits a display that shows one verdict per pair, and I want to keep it. The cost is that LifetimeStatus_1 and LifetimeStatus_2 end up with the same text, so the fact that one disk is healthy and the other is not disappears from exactly the fields that a caller reads for the verdict.

The need is practical. Take a pair in which side 1 reads Good and side 2 reads Bad. Today both status fields say "Bad" after the open, and a pair with the readings the other way round gives the same two texts. The two cases call for replacing different disks, yet the merged status cannot tell them apart.

The raw readings do survive in DiskStatus_1 and DiskStatus_2, so a caller could work the answer out. It would then need to know how a reading becomes a status text and how the merge treats readings outside Good, Warning and Bad. That knowledge belongs next to the merge. If each screen rebuilt it, the screens could start to disagree with the status that is stored, so I prefer to have the class give the answer itself.

I consider recording the side inside every branch of the merge. That works, but it spreads one small fact over many assignments, and a later change to the ranking could easily miss one of them. Asking afterwards is simpler: translate each side's own reading to its status text and see which of them equals the merged text. If both match, both sides are the source; otherwise it is the one that matches. This needs no second copy of the ranking, because the merged text already holds the outcome.

With the first example, the merged text is "Bad". Side 1's own reading translates to "Good" and does not match, side 2's translates to "Bad" and does, so LifetimeStatusSide is Second. With Warning on side 1 and Good on side 2, the merged text is "Warning" and the answer is First. With Warning on both, both comparisons succeed and the answer is Both. The last fallback to Second is safe because the merged text always comes from one of the two readings: when side 1 does not match, side 2 must.

Readings outside the three known values need some care. Comparing the two enum values directly would call two different unknown values a difference, although both lead to "NotSupport". Comparing the translated texts avoids that, and such a pair gives Both. This does make the translation depend on the same four strings that the open call writes, so the spelling has to match exactly. A private method with those four texts is a small price, and a wrong spelling would show up at once in a test that covers each status.

A single disk is a different question. There is no pair, so there is no side to point at, and I want None there instead of a First that carries no information. A comparison would even mislead in that case, since any values held for the absent second side describe no real disk. I therefore compute the side only in the two-disk branch and let the reset at the start of the locked section cover the rest.

That reset sits beside the ones for Series and EnableSmartMessage, which already follow the same pattern. It also settles the failure case: once the disks are being queried, a call that returns false leaves None, even though the snapshot from an earlier successful open is still in place. A leftover side from another pair would be worse than no answer. The comment above the reset names what is reset, so it has to mention the new member as well, and the opening comment should say where the source of the merged status can be found.

The numbering deserves a clear description, because a pair can be put in the order of a matching stored record. First and Second therefore refer to the _1 and _2 fields of the snapshot, not to the order in which the system reports the disks. A caller that wants to name the disk can take the side and read the matching SerialNumberEx field. Nothing changes for the drive checking code, which asks for EnableSmartMessage next to the status before it shows a message; whether it should also mention the side is a separate decision.

A test should pin all sixteen combinations of Good, Warning, Bad and an unsupported reading, checking the side together with the two status texts so that the merge is seen to stay put. It should also cover a swapped pair, where the side must follow the snapshot fields, and a single disk opened on an instance that has just read a pair, which must give None. The last case to hold is a failed query after a good one, again with None. The disk query is a static call, so such tests probably need some way to supply its results; the comparison itself depends only on the snapshot.

@@ -5,8 +5,9 @@
  * IsOpened, and GetFileIndex, CreateUpdateMediaInfo, Update and CreateNewRegistDiskInformation
  * each do nothing useful until that flag is true. One or two disks are accepted. With two disks,
  * the pair is put in the same order as a matching stored record, and the worse lifetime status of
- * the two is written to both sides. A record index selects which stored record
- * CreateUpdateMediaInfo reads and Update writes, and Dispose drops the snapshot.
+ * the two is written to both sides; LifetimeStatusSide tells which side it came from. A record
+ * index selects which stored record CreateUpdateMediaInfo reads and Update writes, and Dispose
+ * drops the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         public bool IsSupportedLifeTime { get; set; }
 
         /// <summary>
+        /// Names the side of a two-disk pair that the shared lifetime status came from. First and
+        /// Second mean the _1 and _2 fields of SystemInformation, which can differ from the order
+        /// in which the disks were reported.
+        /// </summary>
+        public enum LifetimeSide
+        {
+            /// <summary>No pair was read.</summary>
+            None,
+            /// <summary>Only side 1 has the shared status by its own reading.</summary>
+            First,
+            /// <summary>Only side 2 has the shared status by its own reading.</summary>
+            Second,
+            /// <summary>Both sides have the same status by their own readings.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// OpenSxSDrive resets this to None before it queries the disks and sets it only when a
+        /// pair is accepted, so a single disk leaves it at None.
+        /// </summary>
+        public LifetimeSide LifetimeStatusSide { get; private set; }
+
+        /// <summary>
         /// S.M.A.R.Tメッセージ制御
         /// </summary>
         /// <value>
@@ -63,10 +87,11 @@
             // they query the disks and write the snapshot.
             lock (singleLock)
             {
-                // Only Series and EnableSmartMessage are reset here. SystemInformation and
-                // IsOpened are not, so when this call returns false, the values from an earlier
-                // successful open are still in place.
+                // Only Series, EnableSmartMessage and LifetimeStatusSide are reset here.
+                // SystemInformation and IsOpened are not, so when this call returns false, their
+                // values from an earlier successful open are still in place.
                 this.Series = StorageSeries.Unknown;
+                this.LifetimeStatusSide = LifetimeSide.None;
                 this.EnableSmartMessage = true;
 
 
@@ -273,6 +298,10 @@
                                 }
                                 break;
                         }
+
+                        // Both status fields hold the same text now, so the side it came from is
+                        // kept separately.
+                        this.LifetimeStatusSide = this.FindLifetimeStatusSide();
                     }
                     else if (ret.Count == 1)
                     {
@@ -636,6 +665,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the side whose own reading gives the lifetime status shared by the pair.
+        /// </summary>
+        private LifetimeSide FindLifetimeStatusSide()
+        {
+            // The shared status is always the status of at least one side, so when side 1 does not
+            // match, side 2 does.
+            string shared = this.SystemInformation.LifetimeStatus_1;
+            bool isFirst = ToLifetimeStatus(this.SystemInformation.DiskStatus_1) == shared;
+            bool isSecond = ToLifetimeStatus(this.SystemInformation.DiskStatus_2) == shared;
+
+            if (isFirst && isSecond)
+            {
+                return LifetimeSide.Both;
+            }
+            return isFirst ? LifetimeSide.First : LifetimeSide.Second;
+        }
+
+        /// <summary>
+        /// Gives the text that OpenSxSDrive writes to LifetimeStatus for a disk's own reading.
+        /// </summary>
+        private static string ToLifetimeStatus(PSZMediaStatusLib.PSZMediaStatus status)
+        {
+            switch (status)
+            {
+                case PSZMediaStatusLib.PSZMediaStatus.Good:
+                    return "Good";
+                case PSZMediaStatusLib.PSZMediaStatus.Warning:
+                    return "Warning";
+                case PSZMediaStatusLib.PSZMediaStatus.Bad:
+                    return "Bad";
+                default:
+                    return "NotSupport";
+            }
+        }
+
         #region Disposableインタフェースの実装
 
         /// <summary>
